The moon phase calculator is harder to read than it needs to be. GetPhase multiplies the month fraction by the lunar month length and then divides it straight back out. The fraction helper has a branch that can never run. The phase naming is a long run of near-identical if blocks. I want this simplified so the phase boundaries are easy to check, without changing which name any age gets.

GetPhase ends by turning the day number into elapsed lunar months and keeping only the fractional part with Normalize. It then stores `Normalize(...) * MoonMonth` in `f` and returns `Mathf.Clamp01(f / MoonMonth)`. The multiply and divide cancel each other. They add nothing except a chance of a last-bit rounding change, and they make a reader wonder whether `f` is meant to be an age in days. It is not used that way. Normalize computes `value - Mathf.Floor(value)`, which is never negative, so its `if (value < 0)` branch is dead code. MoonPhase maps an age in days to a name through eight copies of the same `if (age < limit) return name;` shape, followed by a fallback to "New Moon". The limits are the real content, and they are hard to compare when spread across forty lines.

I want GetPhase to return the clamped normalized fraction directly. I am keeping `Mathf.Clamp01` on purpose. For a tiny negative quotient, `value - Floor(value)` can round up to exactly 1.0f, and the clamp is what keeps the documented 0..1 range obvious. I considered deriving the MoonPhase limits from MoonMonth, since they are odd multiples of roughly MoonMonth / 16. The written literals do not match that computation to every digit, though, and an age that falls right on a boundary could then get a different name. So I am moving the existing literals unchanged into a `double[]` table next to a matching name table, and a short loop picks the first limit the age falls below. They stay doubles because the original comparisons promote the float `age` to double against double literals, and keeping that type keeps every comparison identical. The fallback stays "New Moon" because the cycle wraps. The misspelled names such as "Waxing cresent" and "Wanning gibbous" stay exactly as they are, since other code may match on them.

Examples for MoonPhase: an age of 10 fails the first three limits, passes `age < 12.91963`, and gets "Waxing gibbous" both before and after. An age of 28 passes none of the eight limits and gets "New Moon" both times. An age of 1.84566 rounds to a float just below the first limit, so it gets "New Moon" both times.

Example for GetPhase: for 6 January 2000, `a` is 1999, `b` is 10 and `g` becomes 2451550 after the `e` correction. Stored as a float, `JulianDateOrigin` rounds to 2451550.0, so the quotient is 0 and the result is 0 both before and after. For 21 January 2000 the quotient is 15 / 29.530588, about 0.508. The new code returns that fraction directly, and the old round trip gives the same value up to float rounding.

A test should pin GetPhase at a few dates, such as early January 2000 giving 0 and mid-month giving about 0.508, and check that every result stays within 0..1. MoonPhase is private, so its boundaries are better checked by hand against the table. Both calls from MoonPhasesLevel pass year, month and day exactly as they do today, and the signature of GetPhase does not change.

@@ -39,59 +39,39 @@
                 g -= e;
             }
 
-            // The fraction of a month is scaled up and back down by MoonMonth. For example, 1.5
-            // months elapsed gives 0.5.
-            float f = Normalize((g - JulianDateOrigin) / MoonMonth) * MoonMonth;
-            return Mathf.Clamp01(f / MoonMonth);
+            // Keeps the fraction of a month elapsed. For example, 1.5 months elapsed gives 0.5.
+            return Mathf.Clamp01(Normalize((g - JulianDateOrigin) / MoonMonth));
         }
 
         private static float Normalize(float value)
         {
             // Keeps the fractional part. For example, 3.25 gives 0.25 and -0.25 gives 0.75.
-            value = value - Mathf.Floor(value);
-            if (value < 0)
-            {
-                value = value + 1;
-            }
+            return value - Mathf.Floor(value);
+        }
 
-            return value;
-        }
+        // Upper age limits in days, each paired with the name at the same index in PhaseNames.
+        private static readonly double[] PhaseAgeLimits =
+        {
+            1.84566, 5.53699, 9.22831, 12.91963, 16.61096, 20.30228, 23.99361, 27.68493
+        };
+
+        private static readonly string[] PhaseNames =
+        {
+            "New Moon", "Waxing cresent", "First quarter", "Waxing gibbous",
+            "Full Moon", "Wanning gibbous", "Last quarter", "Wanning crescent"
+        };
 
         private static string MoonPhase(float age)
         {
-            if (age < 1.84566)
+            for (int i = 0; i < PhaseAgeLimits.Length; i++)
             {
-                return "New Moon";
-            }
-            if (age < 5.53699)
-            {
-                return "Waxing cresent";
-            }
-            if (age < 9.22831)
-            {
-                return "First quarter";
-            }
-            if (age < 12.91963)
-            {
-                return "Waxing gibbous";
-            }
-            if (age < 16.61096)
-            {
-                return "Full Moon";
-            }
-            if (age < 20.30228)
-            {
-                return "Wanning gibbous";
-            }
-            if (age < 23.99361)
-            {
-                return "Last quarter";
-            }
-            if (age < 27.68493)
-            {
-                return "Wanning crescent";
+                if (age < PhaseAgeLimits[i])
+                {
+                    return PhaseNames[i];
+                }
             }
 
+            // Past the last limit the cycle wraps back to a new moon.
             return "New Moon";
         }
     }
